The shot plot shows the recorded sound and, when detection succeeds, tints the bow and impact columns. It never shows what detection actually worked with: the slope values (or change of slope) and the levels a spike had to pass. When a shot is missed or the wrong spike is picked, someone adjusting the window size or the slope option is guessing. Please overlay the searched values on the plot, together with the bow and impact levels, each only over the stretch of the recording where it applied. Detection results, existing markers and the speed label must stay as they are.

The trigger search and the picture work on different numbers. CalcTriggers compares values taken from a slope array with val for the bow and val2 for the arrow, while DrawSignal paints the amplitude envelope as blue bars and tints the columns at each trigger. A tall blue bar is therefore not necessarily a tall value in the search, and nothing on screen says so.

The levels are the other missing half. val is computed as three quarters of the way from sMin to sMax, and val2 starts equal to it and is recomputed once a bow spike exists. Both are locals, so they vanish when the method returns. What survives is the outcome, which shows where detection landed but not how close any other column came.

This matters most when the search fails. The actions class calls CalcTriggers directly, so a user can change a setting and search again on the same recording. Without the values and levels in view, each attempt yields only a marker or no marker, and there is no way to tell whether a spike fell just short or was nowhere near.

I want the search to leave behind what it used and the drawing code to read that. Four pieces of state are enough: the array searched, the bow level, the arrow level and the first column that counts towards the arrow peak. I store the array by reference instead of asking the setting again while painting, because the setting may have been changed since the search, and the plot would then show one array against levels computed from the other.

Recomputing the levels inside the drawing code is the obvious alternative, and I reject it. It would duplicate the formula and the start column derived from t_arrow, t_bow, freq and n_w, and the two copies could drift apart. Capturing the numbers at the point of use means the overlay cannot disagree with the decision it explains. Giving the start column a name leaves the loop over j running across exactly the same columns.

Each level belongs to only part of the recording, so each is drawn only there. The bow level runs from column 1 to the bow trigger, or to the last column if none was found. The arrow level begins at arrowSearchI and ends at the arrow trigger or the last column. The gap between them is informative in itself: a loud spike in it comes too early to be taken for the impact.

Take the numbers in the existing comment, sMax = 0.8 and sMin = 0.2, on a texture 333 rows high. Today val becomes 0.65, is used and is lost. With the overlay, 0.65 maps to 1.65 / 2 * 333 = 274.7, so the dashed bow level occupies rows 274 and 275, and the trace peaks at row 299 for 0.8. Anyone can then see that the peak clears the level, and by how much.

For the arrow, suppose the bow triggers at column 120, the two delays add up to 0.203 s and there are 1000 columns per second. The start column is 120 + 203 = 323, both now and afterwards. If the largest value from there on is 0.4, val2 is (1.2 + 0.2) / 4 = 0.35. At present that number leaves no trace; afterwards it appears as a dashed line at rows 224 and 225, starting at column 323.

A bow spike late in the recording needs care. At column 850 the same delays give 1053, past the last column of a 1000-column picture. The peak loop already runs zero times in that case. The level drawing has the same property, since a start beyond its end draws nothing, so no out-of-range pixel is written and the absence of an arrow level correctly says there was no room left for an impact.

Pixel addressing is the easiest thing to get wrong. The marker code writes column i to x = w - i, whereas DrawPixels documents its column as w - i + 1. Passing i unchanged would shift the overlay by one, and column 1 would spill out of its row. I pass i + 1, which lands on w - i and keeps the overlay aligned with the bars and markers; with columns 1 to w - 1 and rows 0 to h - 1, every index stays inside the buffer.

The row mapping takes a value in -1 to 1, shifts it to 0 to 1 and multiplies by h, which is probably what the envelope uses as well, so heights should be comparable. The top end needs a clamp: a value of exactly 1 gives row 333 in a 333-row picture, one too many, and it becomes 332. Zero sits at row 166. I clamp after converting to an integer, so an odd input still ends up in a valid row.

There are moments when nothing has been searched. The live view probably fills the sample buffer without ever running a search, so DrawSignal could get past its own guard with no searched array at all. The overlay therefore returns early when triggerVals is null. After an earlier search it keeps showing that search's data, as the trigger columns probably do too, which I accept because they describe the same result.

I key the overlay on the trigger column indices and not on the boolean flags. The actions class sets arrowTriggered to false from outside, and the marker tint ignores that flag because it tests arrowTriggeredI. Following the index keeps the dashed level and its marker consistent. For colours I use green for the trace and the two marker reds for the levels, painting the levels first so that the trace stays readable where they cross.

A test should pin down that detection is untouched: for a fixed array, the trigger columns and speed match what they are now. It should also check the captured state: 0.65 for the example above, a start column of 0 when no bow spike exists, and a start of 1053 drawing no arrow level. One pixel check at column 1 and one at column w - 1, with values of 1 and -1, would guard the offset and the clamp.

@@ -61,6 +61,24 @@
 	private int bowTriggeredI;
 	private int arrowTriggeredI;
 
+	/// <summary>
+	/// Array the last trigger search read, either samples_dval or samples_dval2; null until
+	/// CalcTriggers has run. It is kept so that the plot shows what was searched even if the
+	/// setting has changed since.
+	/// </summary>
+	private float[] triggerVals;
+	/// <summary>
+	/// Levels the bow and arrow spikes had to exceed in that search; arrowLevel is meaningful only
+	/// when arrowSearchI is greater than 0.
+	/// </summary>
+	private float bowLevel;
+	private float arrowLevel;
+	/// <summary>
+	/// First column that counted towards the arrow peak, or 0 when no bow spike was found; for a
+	/// late bow spike it can lie past the last column.
+	/// </summary>
+	private int arrowSearchI;
+
 	private bool bowTriggered;
 	public  bool arrowTriggered;
 
@@ -319,6 +337,12 @@
 		float val = (3 * sMax + sMin) / 4;
 		float val2 = val;
 
+		// Kept for DrawTriggerTrace, so the plot shows exactly what this search compares.
+		triggerVals  = vals;
+		bowLevel     = val;
+		arrowLevel   = val2;
+		arrowSearchI = 0;
+
 		// Speed of sound in ft/s from Fahrenheit; at 68 °F it is 1051 + 77.0 ≈ 1128 ft/s, and the
 		// wind speed is added to it.
 		float d = 1051 + 1.1325504f * temperature.temperature_F;
@@ -353,12 +377,15 @@
 					// times above this starts about 203 columns after the bow trigger.
 					sMax = 0;
 
-					for (int j=i + ((t_arrow + t_bow) * freq / n_w).Round(); j<w; j++)
+					arrowSearchI = i + ((t_arrow + t_bow) * freq / n_w).Round();
+
+					for (int j=arrowSearchI; j<w; j++)
 					{
 						vals[j].SetMax(ref sMax);
 					}
 
 					val2 = (3 * sMax + sMin) / 4;
+					arrowLevel = val2;
 				}
 			}
 			else if (!arrowTriggered)
@@ -396,7 +423,8 @@
 	}
 	
 	/// <summary>
-	/// Paints the per-column envelope as blue vertical bars and tints the columns at each trigger.
+	/// Paints the per-column envelope as blue vertical bars, tints the columns at each trigger and
+	/// overlays the values and levels of the last trigger search.
 	/// It then uploads the texture to the plane and refreshes the speed label, and does nothing
 	/// until a recording has allocated samples.
 	/// </summary>
@@ -479,11 +507,76 @@
 			}
 		}
 
+		// After the bars and markers, so the overlay stays visible on top of them.
+		DrawTriggerTrace();
+
 		tex.SetPixels32(pixels);
 		tex.Apply();
 		SignalPlane.GetComponent<Renderer>().material.mainTexture = tex;
 
 		DrawVText();
+	}
+
+	/// <summary>
+	/// Draws the values the last trigger search read as a green line, over dashed lines for the bow
+	/// and arrow levels in the colours of their markers. Each level covers only the columns it
+	/// applied to. Draws nothing until CalcTriggers has run.
+	/// </summary>
+	private void DrawTriggerTrace()
+	{
+		if (triggerVals == null)
+		{
+			return;
+		}
+
+		// The bow level is done with once the bow spike is found; without one it applied to every
+		// column.
+		int bowEndI = bowTriggeredI > 0 ? bowTriggeredI : w - 1;
+		DrawLevel(1, bowEndI, bowLevel, Color.red);
+
+		// Without a bow spike there was no arrow search and so no arrow level.
+		if (arrowSearchI > 0)
+		{
+			int arrowEndI = arrowTriggeredI > 0 ? arrowTriggeredI : w - 1;
+			DrawLevel(arrowSearchI, arrowEndI, arrowLevel, new Color(0.7f, 0, 0));
+		}
+
+		int row0 = ValueToRow(triggerVals[0]);
+
+		for (int i=1; i<w; i++)
+		{
+			int row = ValueToRow(triggerVals[i]);
+
+			// DrawPixels sets column w - i + 1, so i + 1 lands on x = w - i like the bars.
+			DrawPixels(i + 1, row0, row, Color.green);
+			row0 = row;
+		}
+	}
+
+	/// <summary>
+	/// Dashed horizontal line, two rows thick, over columns i0 through i1; draws nothing when i0 is
+	/// past i1.
+	/// </summary>
+	private void DrawLevel(int i0, int i1, float level, Color c)
+	{
+		int row = ValueToRow(level);
+
+		for (int i=i0; i<=i1; i++)
+		{
+			// Dashes of 12 columns with gaps of 8.
+			if ((i - i0) % 20 < 12)
+			{
+				DrawPixels(i + 1, row, Mathf.Min(row + 1, h - 1), c);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a value in [-1, 1] onto a texture row in 0..h-1, counted upward.
+	/// </summary>
+	private int ValueToRow(float value)
+	{
+		return ((value + 1) / 2 * h).Floor().Clamp(0, h-1);
 	}
 
 	/// <summary>
